Every save test stops after one save and one read back. Nothing checks that a player can carry on from data that was read: add to a loaded score history, beat or miss a loaded high score, switch a loaded setting back, unlock more, or play again after a reset. A loader that fills the values but breaks the next save would pass today. We want each existing save job followed through a further session on the same save folder, with its result checked at the start after that, and all present checks kept.

The class summary describes what every test here does: start the program, change something, save, start again on the same save folder and read back. That is one write and one read. The write always begins from a fresh folder, so the data being changed is always default data. The state a real player has on the second evening, loaded from disk and then changed, is never the starting point of a save in these tests.

That matters because loaded data and default data can behave differently. A loader may fill the values a getter returns and yet leave a list detached from the one that later gets saved, or leave a field that the next save writes back as its default. Both mistakes pass a single round trip, because the first read looks right. They only show when something is changed after the read and a further start reads the result.

The score history shows the gap most clearly. Six scores go in: 300, 900, 100, 700, 500 and 800. After the restart the test expects 900, 800, 700, 500, 300, and then it ends. The 100 falls out, which proves the limit of five within one session. Nothing shows that a score added later competes with the five that were loaded, rather than starting a new list of its own.

So I go on from there with 600 and 200. The combined best five are then 900, 800, 700, 600, 500: the 600 lands in the middle, the loaded 300 is pushed out and the 200 never gets in. If the manager forgot the loaded scores when saving, the next start would give only 600 and 200. If it kept the loaded list and ignored the additions, 300 would still be last. Each of those faults produces a list that differs from the expected one.

To do this without writing the adding loop twice, I turn the body of that test into two small helpers, AddToHistory and AssertHistory. The loop, the save, the ten frames and the idle check stay together in the first; the idle check after a start and the comparison go in the second. The profile index is still taken once, before any restart, and passed along, so the test keeps asking for the same profile at later starts, just as it does now.

I compare the history only after a restart and not straight after adding. The present test says nothing about when the sixth score is dropped, whether on adding, on saving or on loading, and I do not want to pin that down by accident. What a player can notice is the list at the next start, and that is what the test should fix.

High scores have the same shape. Today W1L2 gets 2000, 5500 and 4000 in one session, and the restart gives 5500 with stars 0, 3, 0 for the first three levels. The comparison of 4000 against 5500 happens while both come from the same run. Whether a lower result also loses against a 5500 that came from the file is left open, and that is the case a returning player meets every time a level is replayed.

In the following session I therefore play W1L2 again with 2000 and check at once that 5500 still stands. I also finish W1L1 with 4000, a level that has no entry yet. After the restart both 5500 and 4000 must be there, so adding a level to a loaded table must not lose the level already in it. Then W1L2 gets 6000, and one more start must show 6000 beside the untouched 4000.

The stars need a little care. For W1L1 I ask the selected level itself what 4000 is worth, because I do not want to guess its thresholds, and I expect that number in front of the 3 for W1L2. For 6000 I keep expecting 3: 5500 already earns 3, and a better score should probably not earn fewer. A small PlayLevel helper selects the level and stores each score with its stars, the way the present loop does.

For the profile, the useful second change is one that goes the other way. The test already finds the camera consent granted after the restart, so I withdraw it there, press the music setting once more and mark the main menu tutorial as done. At the next start the music must be on, its marker on the settings panel inactive and the camera consent gone. A save that could only ever turn flags on would fail here. Everything not touched, such as the language and the terms of use, must still be as it was.

For unlocking, the test ends with W2L1 and DiamondHead open and Heatblast locked. From that loaded state I select W1L3 again and ask for the next alien of its world. It should probably be null, since DiamondHead is already open, and this checks that a loaded unlock counts as an unlock and is not handed out twice. Then W1L2 is opened and saved. The next start must show the old unlocks and the new one together, with Heatblast still locked.

The reset test finishes with a high score of 0 for W1L1. That proves the old progress is gone, but not that the game is usable afterwards. I add a session that scores 2500 on W1L1, opens W1L2 and saves. If a remnant of the reset were applied again at the next start, the 2500 or the unlock would vanish. The tutorial and music values that the reset put back are checked again as well, since they must survive an ordinary save.

I considered writing separate tests for later sessions instead. Each would first have to repeat the whole first session and its restart only to reach loaded data, and the setup would then be longer than the case. Continuing inside the present tests keeps the earlier assertions as the precondition for what follows: if the first read is wrong, the test stops there and the failure points to the right session.

One assumption still has to be checked: that restarting more than once in a test leaves nothing over from the earlier starts. The restart helper is probably fine with this, because it is meant to imitate a new process, but until now each test calls it a single time. The test names stay, since they still describe what is proved. The class summary no longer tells the whole story, so it has to mention the further session.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The save jobs: profile, score history, high scores, reset game, unlocking after a win. Each test
-/// starts the program, changes, saves, starts it again on the same save folder and reads back.
+/// starts the program, changes, saves, starts it again on the same save folder and reads back. It then
+/// goes on from what was read, changes and saves again, and checks the start after that.
 /// </summary>
 public class SaveTests : GameTest
 {
@@ -124,6 +125,24 @@
         Assert.False(Profile.userAcceptStorageUsage);
         Assert.False(Manager.TutorialSettings.IsFirstTimeLevelTuto);
         Assert.True(Manager.TutorialSettings.IsFirstTimeBossTutoDisabled);
+
+        Fire(BKEventType.SettingsMusic, null);
+        Profile.userAcceptCameraUsage = false;
+        Profile.tutoSelectionMainMenuIsDown = true;
+        Game.ProfileManager.Save();
+
+        Restart();
+        Assert.Equal("French", Localization.language);
+        Assert.Equal((int)EMenuStateID.NewSettings, Menu.State);
+        Assert.Equal("French", Profile.PreferedLanguage);
+        Assert.True(Profile.musicActivated);
+        Assert.True(Profile.sfxActivated);
+        Assert.False(Game.UIManager.GetPanel<SettingsPanel>()[0].NoEntry[0].activeSelf);
+        Assert.True(Profile.tutoSelectionLVLIsDown);
+        Assert.True(Profile.tutoSelectionMainMenuIsDown);
+        Assert.True(Profile.userAcceptThermsOfUse);
+        Assert.False(Profile.userAcceptCameraUsage);
+        Assert.False(Manager.TutorialSettings.IsFirstTimeLevelTuto);
     }
 
     [Fact]
@@ -145,6 +164,19 @@
         Assert.False(Locked(AlienType.FourArms));
         Assert.False(Locked(AlienType.DiamondHead));
         Assert.True(Locked(AlienType.Heatblast));
+
+        Manager.SetLevelSelected("W1L3");
+        Assert.Null(Manager.aliensData.unlockNextAlien(Manager.currentWorld.WorldType));
+        Manager.SetLevelLock("W1L2", false);
+        Game.ProfileManager.Save();
+
+        Restart();
+        Assert.False(Locked("W1L1"));
+        Assert.False(Locked("W1L2"));
+        Assert.False(Locked("W2L1"));
+        Assert.False(Locked(AlienType.FourArms));
+        Assert.False(Locked(AlienType.DiamondHead));
+        Assert.True(Locked(AlienType.Heatblast));
     }
 
     [Fact]
@@ -152,7 +184,22 @@
     {
         StartMenu();
         int profile = Game.ProfileManager.CurrentProfileIdx;
-        foreach (float score in new[] { 300f, 900f, 100f, 700f, 500f, 800f })
+        AddToHistory(profile, 300f, 900f, 100f, 700f, 500f, 800f);
+
+        Restart();
+        AssertHistory(profile, 900f, 800f, 700f, 500f, 300f);
+
+        // 600 pushes the loaded 300 out, 200 is too low for the loaded five.
+        AddToHistory(profile, 600f, 200f);
+
+        Restart();
+        AssertHistory(profile, 900f, 800f, 700f, 600f, 500f);
+    }
+
+    /// <summary>Adds the scores in the given order, then saves and waits until the save is done.</summary>
+    static void AddToHistory(int profile, params float[] scores)
+    {
+        foreach (float score in scores)
         {
             BaseScoreData data = new BaseScoreData();
             data.score = score;
@@ -161,25 +208,53 @@
         Game.ScoreManager.Save();
         RunFrames(10);
         Assert.True(Game.ScoreManager.IsIdle());
-
-        Restart();
+    }
+
+    /// <summary>Checks that the history read at this start holds exactly these scores, best first.</summary>
+    static void AssertHistory(int profile, params float[] expected)
+    {
         Assert.True(Game.ScoreManager.IsIdle());
         IList<BaseScoreData> scores = Game.ScoreManager.GetScoresForGameMode<BaseScoreData>(Ben10GameMode.Ben10ScoreKey, profile);
-        Assert.Equal(new[] { 900f, 800f, 700f, 500f, 300f }, scores.Select(s => s.score));
+        Assert.Equal(expected, scores.Select(s => s.score));
     }
 
     [Fact]
     public void AHigherScoreReplacesALowerOneWithItsStarsAndIsReadBack()
     {
         StartMenu();
-        Manager.SetLevelSelected("W1L2");
-        foreach (float score in new[] { 2000f, 5500f, 4000f })
-            Game.HighScoreManager.SaveScoreCurrentLevel(score, Manager.levelSelected.getStar(score));
+        PlayLevel("W1L2", 2000f, 5500f, 4000f);
         Assert.True(File.Exists(Path.Combine(DataDir, "scores", "highscore_scores.sav")));
 
         Restart();
         Assert.Equal(5500f, Game.HighScoreManager.getHighScore("W1L2"));
         Assert.Equal(new[] { 0, 3, 0 }, Manager.getStartsForLevels().Take(3));
+
+        // A lower score loses against the loaded one, and another level joins it.
+        PlayLevel("W1L2", 2000f);
+        Assert.Equal(5500f, Game.HighScoreManager.getHighScore("W1L2"));
+        PlayLevel("W1L1", 4000f);
+        int stars = Manager.levelSelected.getStar(4000f);
+
+        Restart();
+        Assert.Equal(5500f, Game.HighScoreManager.getHighScore("W1L2"));
+        Assert.Equal(4000f, Game.HighScoreManager.getHighScore("W1L1"));
+        Assert.Equal(new[] { stars, 3, 0 }, Manager.getStartsForLevels().Take(3));
+
+        // A higher score replaces the loaded one and leaves the other level alone.
+        PlayLevel("W1L2", 6000f);
+
+        Restart();
+        Assert.Equal(6000f, Game.HighScoreManager.getHighScore("W1L2"));
+        Assert.Equal(4000f, Game.HighScoreManager.getHighScore("W1L1"));
+        Assert.Equal(new[] { stars, 3, 0 }, Manager.getStartsForLevels().Take(3));
+    }
+
+    /// <summary>Selects the level and stores each score with the stars the level gives for it.</summary>
+    static void PlayLevel(string level, params float[] scores)
+    {
+        Manager.SetLevelSelected(level);
+        foreach (float score in scores)
+            Game.HighScoreManager.SaveScoreCurrentLevel(score, Manager.levelSelected.getStar(score));
     }
 
     [Fact]
@@ -208,5 +283,20 @@
         Assert.True(Profile.musicActivated);
         Assert.True(Manager.TutorialSettings.IsFirstTimeLevelTuto);
         Assert.Equal(0f, Game.HighScoreManager.getHighScore("W1L1"));
+
+        PlayLevel("W1L1", 2500f);
+        Manager.SetLevelLock("W1L2", false);
+        Profile.tutoSelectionMainMenuIsDown = true;
+        Game.ProfileManager.Save();
+
+        Restart();
+        Assert.Equal(2500f, Game.HighScoreManager.getHighScore("W1L1"));
+        Assert.False(Locked("W1L1"));
+        Assert.False(Locked("W1L2"));
+        Assert.True(Locked(AlienType.DiamondHead));
+        Assert.False(Locked(AlienType.FourArms));
+        Assert.True(Profile.tutoSelectionMainMenuIsDown);
+        Assert.True(Profile.musicActivated);
+        Assert.True(Manager.TutorialSettings.IsFirstTimeLevelTuto);
     }
 }
